Saving a recalculation condition, with or without reordering, repeats the same sequence: note whether it is new, send it to the server, store the result. The two copies can drift apart. Keep that sequence in one place, with no change in behaviour for callers.

SaveEntityAsync and SaveEntityAndReorderConditionsAsync do nearly the same work. Each reads entity.IsNew() first, awaits SaveRecalculationConditionAsync, then hands the returned entity and the captured flag to SetEntityAsync. They differ in two ways: the second RPC argument is false in one and true in the other, and the reordering variant also awaits ResetStateAsync. The order matters, because entity is overwritten with the saved copy, so a flag read after the call would describe the wrong object. That rule is explained in only one of the two methods, and someone changing the other could easily miss it.

I move the common sequence into a private method that takes the RPC flag as a parameter, and let both public methods call it. Having the reordering method call SaveEntityAsync and then reset would not do, since the server would receive false and never be asked to reorder. Adding an optional parameter to the public SaveEntityAsync is no better: it is an override, so its signature has to match the base class. A private method leaves both public signatures alone, and the view model that saves two conditions in a row through SaveEntityAsync needs no change.

Take an unsaved condition whose IsNew() is true. Today SaveEntityAsync sends it with false and calls SetEntityAsync with the saved copy and true; afterwards it does exactly that through the shared method. For an existing condition saved with reordering, the RPC gets true, SetEntityAsync gets false, and ResetStateAsync runs last, both before and after.

If the RPC throws, the exception still surfaces before SetEntityAsync or ResetStateAsync is reached. Both public methods stay async, so a failure in IsNew() still arrives through the returned task. The comment comparing the two RPC arguments has to shrink to the reason for the reset. Tests should pin the flag each public method sends, that newness is taken from the entity as passed in, and that only the reordering save resets, after storing.

@@ -77,11 +77,17 @@
 
         public override async Task<RecalculationCondition2> SaveEntityAsync(RecalculationCondition2 entity)
         {
+            return await SaveAndStoreEntityAsync(entity, false);
+        }
+
+        // Shared by both save variants; reorderConditions is passed on to the server.
+        private async Task<RecalculationCondition2> SaveAndStoreEntityAsync(RecalculationCondition2 entity, bool reorderConditions)
+        {
             // Captured up front because the entity reference is overwritten with the saved copy on
             // the next line.
             bool isNew = entity.IsNew();
             
-            entity = await _recalculationConditionRpc.SaveRecalculationConditionAsync(entity, false);
+            entity = await _recalculationConditionRpc.SaveRecalculationConditionAsync(entity, reorderConditions);
 
             await SetEntityAsync(entity, isNew);
 
@@ -90,13 +96,9 @@
 
         public async Task<RecalculationCondition2> SaveEntityAndReorderConditionsAsync(RecalculationCondition2 entity)
         {
-            bool isNew = entity.IsNew();
-            
-            // The second RPC argument is true here and false in SaveEntityAsync; because this save
-            // reorders, the entity is stored and then the entire shared state is reset.
-            entity = await _recalculationConditionRpc.SaveRecalculationConditionAsync(entity, true);
-
-            await SetEntityAsync(entity, isNew);
+            // Because this save reorders, the entity is stored and then the entire shared state is
+            // reset.
+            entity = await SaveAndStoreEntityAsync(entity, true);
             await ResetStateAsync();
 
             return entity;
